The dev mode lobby rebuilds the whole player list on every update. Each character is destroyed and created again even when nothing about it changed, so its animation starts over whenever someone else joins or leaves. Several updates within one frame can also leave two characters standing in the same place, and later updates never clear the extra one.

Characters that are still correct should stay untouched when the list refreshes, and each place should hold exactly one character per player and none when empty. Names, ordering and team colors must stay as they are now.

UpdatePlayerList works by wiping and redrawing. It calls CleanPlayerList, which empties every name text and destroys the first child of every holder, then walks the actors in id order and instantiates a fresh character for each one. Nothing remembers what was on screen a moment earlier, so the method cannot tell a real change from a repeat of the same state.

The first cost is visible. With two actors in the lobby and a third arriving, the present lines destroy two characters and instantiate three. The two players who did nothing get new skeletons, and whatever those were playing begins again. Each update also repeats the load by path, the instantiation and the slot tinting for every actor, although only one place in the list has changed.

The second problem is a correctness one, and it comes from how Destroy behaves in Unity. The object is only marked, and it stays under its parent until the end of the frame. CleanPlayerList picks its victim with GetChild(0), so a second clean in the same frame can pick an object that is already dying and leave the live one alone.

Take one actor, an empty holder and three updates in one frame. The first finds childCount 0 and adds character A. The second destroys A and adds B. The third still sees A at index 0, destroys it a second time, and adds C. When the frame ends A is gone, while B and C both stand in the holder. From then on each update in a later frame removes one child and adds one, so the surplus never goes away.

A placeholder saved under a holder makes it easier to hit, since two updates in a frame are enough: both destroy the placeholder, and both characters survive. The comment in Init says that base.Init reaches UpdatePlayerList through OnPlayerJoin, so an update already happens during setup. How many can fall within one frame depends on the base class and on how joins are delivered, which still has to be checked, but the list should not depend on that count.

The smallest repair would be to destroy all children of a holder instead of the first. That cures the duplicates, because marking a dying object again is harmless, but every character is still replaced on every update. DestroyImmediate would also cure them, yet it is discouraged in play mode and leaves the restarts in place too. Both treat the holder's child list as the record of what is shown, and that is the underlying mistake.

I prefer to have the screen keep its own record, one LobbySlot per name text. A slot knows its text, its holder, the character it created, and the prefab path and tint that character was made with. Showing an actor compares the wanted path and tint with the recorded ones. If they match and the character still exists, only the name is written. Otherwise the slot clears itself and creates a new character.

I considered keying the record by actor id, so that a character would follow its player when the list closes up after someone leaves. That needs reparenting, and it needs retinting as well, because the team color comes from the slot index and not from the actor. The only things drawn from an actor here are the nickname and the UIPrefab path, so two actors with the same prefab are interchangeable in a given place. Recording by slot gives the right picture with far less state.

Leaving shows how that works out. Suppose actors 3 and 7 occupy slots 0 and 1, and actor 3 leaves. Today both characters are destroyed and one is created in slot 0 for actor 7. With the record, slot 0 is asked to show actor 7: if the prefab path is the same, the standing character stays and only the name changes; if it differs, that character is replaced. Slot 1 has no actor any more, so its text is emptied and its character is destroyed.

For the three-update example, the first update creates A and records its path and a null tint outside a team match. The second and third find A matching and do nothing beyond writing the name, so one character is left. When a replacement really is needed, the slot drops its reference in the same step as calling Destroy, so a dying object is never taken for the current one, however many updates share the frame.

Tinting keeps its rules: the color is teamColors.Get(slotIndex % 2), applied to skeleton slots whose names start with T_, and only in a team match. I pass it as a nullable Color, with null for rooms without teams. Making it part of the comparison matters, because a character created without a tint must not be reused once a tint is wanted, and a tinted one cannot simply be untinted since its earlier colors are not stored. A mismatch in either direction leads to a new character.

The slots have to exist before base.Init, for the same reason the character configs do, so they are built right after the configs are loaded. Building them also destroys everything already under each holder, which disposes of placeholders once instead of on each refresh. If Init ever runs again on the same screen, this removes the previous characters too and starts from an empty record. It does mean that a holder is reserved for its character. The present code gives other children no lasting place either, since successive updates would eventually take them as the first child.

Some things I deliberately leave alone. Actors are still taken in id order, and both arrays still need an entry for every actor; a lobby with more actors than name texts still fails on the index as it does today, and what to display then is a separate decision. The new character is still tinted before it goes under its holder, and SetParent still receives false so the prefab's local placement is kept. A character destroyed by something else compares equal to null in Unity, so the slot creates another one at the next update.

A play mode test should pin this down by the number of children and by instance identity. Three updates in one frame with one actor should leave exactly one child after the frame ends, and a holder that starts with a placeholder should also end with one. A joining actor should leave the existing instances the same objects. A leaving actor should empty the last used place, and in a team match slots 0 and 1 should keep their two different colors after the list has moved up.

@@ -1,6 +1,7 @@
 /*
  * Specializes the lobby screen for dev mode. It lays out one name text and one instantiated
- * character per lobby actor, tinting team slots in team-vs-team rooms. The start button shows
+ * character per lobby actor, tinting team slots in team-vs-team rooms. A character stays in place
+ * across list updates until its slot needs a different one. The start button shows
  * whenever the lobby allows a manual start. In dev mode the start and back buttons step through a
  * start-game config panel before starting or leaving, and Awake sets the initial panel state that
  * those handlers read.
@@ -37,12 +38,17 @@
 
 		IDictionary _charConfig;
 
+		// One entry per name text, in slot order; remembers which character each slot shows.
+		private LobbySlot[] _lobbySlots;
+
 		protected override void Init()
 		{
 			var appConfig = AppController.Config;
 			// Loaded before base.Init, because base.Init calls OnPlayerJoin, which calls the
 			// overridden UpdatePlayerList that reads these character configs by uid.
 			_charConfig = appConfig.Get<CharacterConfig>();
+			// The same call chain fills the slots, so they have to exist by then as well.
+			BuildLobbySlots();
 
 			base.Init();
 
@@ -59,6 +65,23 @@
 			Update();
 		}
 
+		private void BuildLobbySlots()
+		{
+			_lobbySlots = new LobbySlot[players.Length];
+			for (int i = 0; i < _lobbySlots.Length; i++)
+			{
+				// Holders are reserved for characters, so anything already under one, such as a
+				// placeholder saved in the scene, is removed before the first character arrives.
+				var holder = characterHolders[i].transform;
+				foreach (Transform child in holder)
+				{
+					Destroy(child.gameObject);
+				}
+
+				_lobbySlots[i] = new LobbySlot(players[i], holder);
+			}
+		}
+
 		protected override void UpdatePlayerList()
 		{
 			if (NetLogic == null)
@@ -66,10 +89,8 @@
 				return;
 			}
 
-			CleanPlayerList();
-
-			// Actors fill slots in id order, and players and characterHolders share the slot
-			// index, so both arrays need at least as many entries as there are actors.
+			// Actors fill slots in id order, and a slot pairs the players and characterHolders
+			// entries of one index, so both arrays need at least as many entries as there are actors.
 			var orderedPlayers = NetLogic.LobbyLogic.LobbyActors.OrderBy(p => p.id);
 
 			var gameType = AppController.LevelManager.GetSelectedRoomCategory();
@@ -79,47 +100,24 @@
 			int slotIndex = 0;
 			foreach (var actor in orderedPlayers)
 			{
-				players[slotIndex].text = actor.nickname;
-
 				string UIPrefab = (_charConfig[actor.characterUid] as CharacterConfig).UIPrefab;
-				var characterGO = Instantiate(Resources.Load<GameObject>(UIPrefab));
-				var skeletonGraphic = characterGO.GetComponent<SkeletonGraphic>();
-
+
+				// Colors alternate by slot index: slots 0 and 2 take team color 0, slots 1 and 3
+				// take team color 1. Without teams the prefab keeps its own colors.
+				Color? tint = null;
 				if (teamMatch)
 				{
-					// Hardcoded color settings for the templates.
-					Color skinColor = teamColors.Get(slotIndex % 2);
-					// Only skeleton slots whose names start with T_ are tinted, and colors
-					// alternate by slot index: slots 0 and 2 take team color 0, slots 1 and 3 take
-					// team color 1.
-					IEnumerable<Slot> slots = skeletonGraphic.Skeleton.Slots.Where(a => a.Data.Name.StartsWith("T_"));
-					foreach (Slot slot in slots)
-					{
-						slot.r = skinColor.r;
-						slot.g = skinColor.g;
-						slot.b = skinColor.b;
-					}
-				}
-
-				// Passing false keeps the prefab's local position, rotation and scale under the
-				// holder.
-				characterGO.transform.SetParent(characterHolders[slotIndex].transform, false);
-
+					tint = teamColors.Get(slotIndex % 2);
+				}
+
+				_lobbySlots[slotIndex].Show(actor.nickname, UIPrefab, tint);
 				slotIndex++;
 			}
-		}
-
-		private void CleanPlayerList()
-		{
-			// Only the first child of each holder is destroyed, matching the single character that
-			// UpdatePlayerList adds per slot.
-			for (int i = 0; i < players.Count(); i++)
-			{
-				players[i].text = string.Empty;
-				if (characterHolders[i].transform.childCount > 0)
-				{
-					Destroy(characterHolders[i].transform.GetChild(0).gameObject);
-				}
+
+			// Slots past the last actor may still show someone who has left.
+			for (; slotIndex < _lobbySlots.Length; slotIndex++)
+			{
+				_lobbySlots[slotIndex].Clear();
 			}
 		}
 
@@ -189,5 +187,71 @@
 			playerListPanel.SetActive(true);
 			startGameConfigController.gameObject.SetActive(false);
 		}
+
+		// One place in the player list: a name text and the holder its character stands under.
+		private class LobbySlot
+		{
+			private readonly Text _nameText;
+			private readonly Transform _holder;
+			private GameObject _character;
+			private string _prefabPath;
+			private Color? _tint;
+
+			public LobbySlot(Text nameText, Transform holder)
+			{
+				_nameText = nameText;
+				_holder = holder;
+			}
+
+			public void Show(string nickname, string prefabPath, Color? tint)
+			{
+				// A character depends only on its prefab and tint, so one that matches both stays
+				// and its animation keeps running.
+				if (_prefabPath != prefabPath || _tint != tint)
+				{
+					Clear();
+				}
+
+				_nameText.text = nickname;
+				if (_character != null)
+				{
+					return;
+				}
+
+				var characterGO = Instantiate(Resources.Load<GameObject>(prefabPath));
+				if (tint.HasValue)
+				{
+					// Only skeleton slots whose names start with T_ are tinted.
+					var skeletonGraphic = characterGO.GetComponent<SkeletonGraphic>();
+					IEnumerable<Slot> slots = skeletonGraphic.Skeleton.Slots.Where(a => a.Data.Name.StartsWith("T_"));
+					foreach (Slot slot in slots)
+					{
+						slot.r = tint.Value.r;
+						slot.g = tint.Value.g;
+						slot.b = tint.Value.b;
+					}
+				}
+
+				// Passing false keeps the prefab's local position, rotation and scale under the
+				// holder.
+				characterGO.transform.SetParent(_holder, false);
+
+				_character = characterGO;
+				_prefabPath = prefabPath;
+				_tint = tint;
+			}
+
+			public void Clear()
+			{
+				_nameText.text = string.Empty;
+				if (_character != null)
+				{
+					// Destroy takes effect at the end of the frame, so the reference is dropped
+					// here to keep a later update from reusing the dying object.
+					Destroy(_character);
+					_character = null;
+				}
+			}
+		}
 	}
 }
